The solar system criterion test never sees "Is Not" let an action through, and the client stays in one system throughout. A gate that always refuses under "Is Not", or ignores where the client is now, would pass. Cover both situations.

The criterion has two inputs that matter, the operator in `isEqual` and the chosen `solarSystem`, and the client's own system is what they are judged against. Today the only client sector has a definition whose `ParentSolarSystem` is `home`. The one check made with `isEqual` set to false keeps `home` as the chosen system, so it expects `ForceDisableHints` to stay false. That is the refusing half of "Is Not"; the half where the action should run has no check.

This leaves a real hole. With the client in `home`, an implementation that simply returned false whenever `isEqual` is false satisfies the present assertion. Choosing `away` with the same operator must instead give true, and that implementation fails there. Likewise, a criterion that remembered the first system it met would go unnoticed, because the client never moves.

I extend the existing scenario and do not start a separate one, since the cluster, the hints controller and the action are already in place and the missing cases are only further steps. For the move I give the client a new sector with its own definition in `away`, and leave the parent of the first definition alone: replacing `ClientSector` is closer to what travelling probably does in the game. I expect the criterion to read the client sector at each invocation, which the new steps would confirm or refute.

After the move the expectations flip. "Is Not" `away` must now refuse, so the flag stays false; "Is Not" `home` must run, so it becomes true; "Is" `home` must refuse, although the client started there. The flag only shows that the action ran if it was false beforehand, so I clear it after each step that sets it. Without that, a refused action would still read true from the step before. The step choosing `away` before the move needs no clearing, because the assertion just ahead of it has already established false.

@@ -61,6 +61,8 @@
         home.ParentStarCluster = away.ParentStarCluster = cluster;
         var definition = ScriptableObject.CreateInstance<Sector>();
         definition.ParentSolarSystem = home;
+        var awayDefinition = ScriptableObject.CreateInstance<Sector>();
+        awayDefinition.ParentSolarSystem = away;
         GameSessionSector.ClientSector = new GameSessionSector("Home", 1) { Definition = definition };
         var hints = new GameObject("Hints").AddComponent<HintsController>();
         var criterion = new SolarSystemCriteria { isEqual = true, solarSystem = away };
@@ -81,6 +83,25 @@
 
             hints.ForceDisableHints = false;
             criterion.isEqual = false;
+            action.Invoke(null);
+            Assert.False(hints.ForceDisableHints);
+
+            criterion.solarSystem = away;
+            action.Invoke(null);
+            Assert.True(hints.ForceDisableHints);
+
+            // Once the client is in the other system, the same criteria answer the other way round.
+            GameSessionSector.ClientSector = new GameSessionSector("Away", 2) { Definition = awayDefinition };
+            hints.ForceDisableHints = false;
+            action.Invoke(null);
+            Assert.False(hints.ForceDisableHints);
+
+            criterion.solarSystem = home;
+            action.Invoke(null);
+            Assert.True(hints.ForceDisableHints);
+
+            hints.ForceDisableHints = false;
+            criterion.isEqual = true;
             action.Invoke(null);
             Assert.False(hints.ForceDisableHints);
         }
